The dialog works out the full path of the file picked in the list separately for the caller's result and for the preview, each with its own fallback when no tree node is selected. Keep that rule in one place so the previewed file and the returned file cannot drift apart. Behaviour must stay the same.

The getter that fills FileIO.FILEPATH_LASTFILE has two branches that build the same string, folder path plus backslash plus LV.SelectedItems[0].Text. They differ only in whether the folder node comes from TV.SelectedNode or from LV.Tag. ShowSelectedFile then states the same preference again in another form, with ?? and an as cast, and appends the item text itself. If someone changes the joining or the fallback in one of them, the preview could show one file while the caller receives another.

I want one private method that picks the node, returns "" when there is no node or no selected item, and otherwise joins the path. The obvious shortcut is to let ShowSelectedFile read SelectedFile, but that getter writes FileIO.FILEPATH_LASTFILE on every read. A preview would then change shared state through a method that does not touch it itself today, which matters most when the dialog is used to pick a folder. So the method only computes, and the assignment stays in the getter.

Take a selected node whose path is C:\Data\A and a list item x.pdf. The getter and the preview both give C:\Data\A\x.pdf now, and both give it afterwards. With no tree node selected and LV.Tag holding a node for C:\Data, both give C:\Data\x.pdf before and after. With nothing selected in the list, the getter still stores and returns "".

The one difference is in ShowSelectedFile without a selected item: today indexing SelectedItems[0] throws, while afterwards FileInfo rejects the empty path. Both are exceptions on a call that should not happen, since callers probably check the selection first. FileIO returns SelectedFile to its own callers, so the property keeps its name and results. A test should pin the path for a selected node, for the LV.Tag fallback and for an empty list selection, and check that a preview in folder mode leaves FILEPATH_LASTFILE alone.

@@ -527,14 +527,23 @@
             {
             get
                 {
-                if (TV.SelectedNode != null && LV.SelectedItems.Count > 0)
-                    FileIO.FILEPATH_LASTFILE = GetFilePathOfSelectedNode(TV.SelectedNode) + @"\" + LV.SelectedItems[0].Text;
-                else if (LV.Tag != null && LV.SelectedItems.Count > 0)
-                    FileIO.FILEPATH_LASTFILE = GetFilePathOfSelectedNode(LV.Tag as TreeNode) + @"\" + LV.SelectedItems[0].Text;
-                else
-                    FileIO.FILEPATH_LASTFILE = "";
+                FileIO.FILEPATH_LASTFILE = GetPathOfSelectedListItem();
                 return FileIO.FILEPATH_LASTFILE;
                 }
+            }
+
+        /// <summary>
+        /// Full path of the file selected in the list, or "" when none is selected; unlike
+        /// SelectedFile it leaves FileIO.FILEPATH_LASTFILE untouched.
+        /// </summary>
+        private string GetPathOfSelectedListItem()
+            {
+            // as binds tighter than ??, so LV.Tag is cast first and used only when no tree node is
+            // selected.
+            TreeNode node = TV.SelectedNode ?? LV.Tag as TreeNode;
+            if (node == null || LV.SelectedItems.Count == 0)
+                return "";
+            return GetFilePathOfSelectedNode(node) + @"\" + LV.SelectedItems[0].Text;
             }
 
         /// <summary>
@@ -556,10 +565,7 @@
         private void ShowSelectedFile(bool autoOpen)
             {
             Cursor.Current = Cursors.WaitCursor;
-            // as binds tighter than ??, so LV.Tag is cast first and used only when no tree node is
-            // selected.
-            string selectedFile = GetFilePathOfSelectedNode(TV.SelectedNode ?? LV.Tag as TreeNode);
-            selectedFile = selectedFile + @"\" + LV.SelectedItems[0].Text;
+            string selectedFile = GetPathOfSelectedListItem();
             long fileLength = new FileInfo(selectedFile).Length;
             if (fileLength > 10000000)
                 {
